Searching only works for a single word or an exact phrase. The whole query text has to appear unchanged inside a photo's display name or its category name. So "sun beach" finds nothing even when a photo called "Sunset" sits in the "Beach" category. A stray trailing space ("sun ") hides every match, and a query of only spaces empties the result list instead of showing everything.

Search should treat the query as separate words. A photo should match when every word appears, case-insensitively, in either its display name or its category name. A blank query should behave like an empty one and show every photo.

Right now `UpdateSearchResults` handles the query in one piece. If `string.IsNullOrEmpty(this.QueryText)` holds, it shows the full list from `ImageService.Current.GetPhotos()`. Otherwise it lower-cases the whole query and keeps each photo whose lower-cased `DisplayName` or `Category` contains that entire string. Any space the user types becomes part of the substring being searched for. That is the root of all three symptoms: multi-word queries that span name and category, trailing or leading spaces, and blank queries.

Two examples. A photo has `DisplayName` "Sunset" and `Category` "Beach", and the query is "sun beach". Neither "sunset" nor "beach" contains "sun beach", so the photo is dropped. With the query "sun " (trailing space), "sunset" does not contain "sun ", so it is dropped too. A query of "   " passes the `IsNullOrEmpty` check and is used as a literal three-space substring, which most likely matches nothing.

I want the query split into terms, with all terms required. Under the new rule, "sun beach" becomes the terms "sun" and "beach". "sun" is found in "sunset" and "beach" in "beach", so the photo is kept. "sun " yields the single term "sun" and matches again. "   " yields no terms, and no terms means no filter, the same as an empty query. A single-word query such as "pumpkin" yields one term and behaves exactly as before. A phrase such as "shadowed pumpkin" still finds the photo named "Shadowed Pumpkin", because both words are in its name.

An any-term (OR) rule is also possible. I prefer all-terms (AND) because adding words should narrow a search, not widen it, which is what people expect from a search box. I also considered keeping the full-phrase match as a first pass and adding term matching only as a fallback. That leaves two rules to explain for little gain, since every phrase match is already a term match.

In structure, I split the query once, in a small static helper, before building the `Where`. That way the lambda captures a ready-made `string[]` instead of re-splitting for every photo. The per-photo test goes into a second static helper. It lower-cases `DisplayName` and `Category` once per photo and then checks each term against both. The current lambda also lower-cases them once per evaluation, so this is no cheaper, but that is not the point. The separators go into a static readonly `char[]` of space, tab, carriage return and line feed, passed to `Split` with `StringSplitOptions.RemoveEmptyEntries`. That option needs `using System;`, which the file does not import yet. `ToLower()` stays as the file already uses it, so casing behaves exactly as before.

Some things stay deliberately as they are. The `Where` is still lazy and runs when `SearchResults` is enumerated. I keep the comment saying so and reword the rest of it to describe the per-term rule. A null `DisplayName` or `Category` would throw, just as the current lambda would. Guarding against that is a separate concern. The null-query path still assigns the unfiltered `photos` list directly. The header comment at the top of the file only says that `QueryText` recomputes `SearchResults`. I extend it by one sentence describing the matching rule, so it stays the first place a reader learns how search behaves.

No other member changes. `QueryText` and `SearchResults` keep their names and access. The search results page sets `QueryText` and later calls `ConstructCategoryBrowserViewModel`, and neither use is affected. The existing tests read `SearchResults` and look up "Shadowed Pumpkin" by display name. Single-word queries produce the same results as before, so those checks should still hold.

A new test should pin down several cases. First, a two-word query where one word only matches the display name and the other only the category, which must include the photo. Second, a two-word query where one word matches nothing, which must exclude it. Third, a query with leading and trailing spaces, which must give the same result as the trimmed query. Fourth, a whitespace-only query, which must return every photo, just like an empty one. Fifth, a mixed-case multi-word query, to confirm that matching stays case-insensitive per term.

@@ -1,9 +1,11 @@
 /*
  * Filters photos by a text query and builds a category browser for a chosen result. Every
- * assignment to QueryText recomputes SearchResults from ImageService's full photo list.
- * ConstructCategoryBrowserViewModel loads all categories into a new CategoryBrowserViewModel and
- * points it at the photo's category and the photo itself.
+ * assignment to QueryText recomputes SearchResults from ImageService's full photo list; a photo
+ * matches when every whitespace-separated word of the query appears in its display name or
+ * category name. ConstructCategoryBrowserViewModel loads all categories into a new
+ * CategoryBrowserViewModel and points it at the photo's category and the photo itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -14,6 +16,8 @@
 {
     public class SearchViewModel : ViewModelBase
     {
+        private static readonly char[] QueryTermSeparators = { ' ', '\t', '\r', '\n' };
+
         private IEnumerable<Photo> _searchResults;
         public IEnumerable<Photo> SearchResults
         {
@@ -35,15 +39,17 @@
         private void UpdateSearchResults()
         {
             IList<Photo> photos = ImageService.Current.GetPhotos();
-            // A null or empty query shows every photo.
-            if (string.IsNullOrEmpty(this.QueryText))
+            // The query is split into whitespace-separated terms. A null, empty or blank query has
+            // no terms and shows every photo.
+            string[] terms = SplitQuery(this.QueryText);
+            if (terms.Length == 0)
                 this.SearchResults = photos;
             else
             {
-                // The match is case-insensitive on display name or category name, so "sun" matches
-                // "Sunset". The Where is lazy and runs when the results are enumerated.
-                string query = this.QueryText.ToLower();
-                this.SearchResults = photos.Where(p => p.DisplayName.ToLower().Contains(query) || p.Category.ToLower().Contains(query));
+                // Every term must match, case-insensitively, the display name or the category name,
+                // so "sun beach" matches "Sunset" in category "Beach". The Where is lazy and runs
+                // when the results are enumerated.
+                this.SearchResults = photos.Where(p => MatchesAllTerms(p, terms));
             }
         }
 
@@ -63,5 +69,24 @@
 
             return browserVM;
         }
+
+        private static string[] SplitQuery(string queryText)
+        {
+            if (string.IsNullOrEmpty(queryText))
+                return new string[0];
+            return queryText.ToLower().Split(QueryTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllTerms(Photo photo, string[] terms)
+        {
+            string name = photo.DisplayName.ToLower();
+            string category = photo.Category.ToLower();
+            foreach (string term in terms)
+            {
+                if (!name.Contains(term) && !category.Contains(term))
+                    return false;
+            }
+            return true;
+        }
     }
 }
